The import/export tests cover successful imports and failures that show a message. They never cover the user closing a file picker or the train-number prompt without answering. That is the most common way these commands end in practice.

A cancelled dialog should leave the stop list, the saved station and the export folder exactly as they were, and show no message at all. A cancel must not be reported like a failure. The wanted cases should also confirm that each command really opened its dialog rather than doing nothing.

The tests drive the view model through a queue of dialog answers. The Import helper enqueues one answer and runs the command, and its parameter is already declared as string?. Every existing call still passes a real path or a typed train list, though. Nothing checks what happens when the picker or prompt returns null, which is how the scripted dialogs probably stand in for the user pressing Cancel.

The failure test comes closest, but it checks the opposite outcome. After five bad inputs it expects the list to hold only Z1 and expects exactly five messages. A cancel differs in one important way. The list must stay the same, but no message may appear. If a command treated a null path as an error, or passed it on to a reader that throws and is caught, the user would see an error box for simply changing their mind. No current test would notice.

I want two new facts. One covers the file-picker commands together: Excel import, pyETRC, Lulutong CSV, 7D and the Excel export. The other covers the typed train-number prompt on its own. I considered folding the cancels into the failure test, but that test counts messages. Mixing "must show one" with "must show none" would turn its count into a sum that hides which command misbehaved.

For the file pickers I first add Z1 to TrainStops, as the failure test does. Then I run each command with a null answer. Afterwards Z1 must be the single stop, and the message list must be empty. The 7D import is the one that saves, since its existing test reads the station back through a new StationService. So I also check that StationNames still holds only "Nanjing South". I re-read the file the same way and confirm the single saved station keeps that name. For the export, cancelling must not create a workbook, so the temp folder must hold no *.xlsx file.

One weak spot in a cancel test is that it passes trivially if a command never opens its dialog. In that case the answer just sits in the queue, and the list and messages stay untouched anyway. To rule that out I assert that the Answers queue is empty afterwards. Each null must have been dequeued by the dialog the command opened. The same check goes into the train-number case.

Take two examples. With one answer of null queued for ImportFromLulutongCommand and Z1 in the list, the current suite has no assertion at all. A command that showed a "file not found" message would pass every test. In the new test, that same message makes Messages hold one entry, so Assert.Empty fails. Next, take ImportFromTrainNumbersCommand with a null answer. If the view model treated null like an empty string and cleared the list before finding no trains, the new fact would find no stops where it expects Z1.

Two comments have to change so they stay true. The header describes the suite as covering formats, imports and failures that must show a message, so it needs to mention cancelled dialogs that must not. The Import helper's summary says the queued answer is the picked path or typed input. It should now say that null stands for a cancelled dialog. Nothing else in the file changes, and the existing assertions stay as they are.

I am assuming cancellation is a supported path in the view model, and the nullable answer parameter strongly suggests it is. If some command does raise a message on cancel, these facts will expose it, which is the point. The new code uses the Import helper, the ScriptedDialogs queues, StationService.GetAll, Directory.GetFiles and xUnit's Assert.Empty and Assert.Single.

@@ -2,8 +2,8 @@
  * Drives the station management view model against a temporary station file and the test timetable
  * server, with dialog answers taken from a queue. Each test starts with one saved station,
  * selected in the editor. The tests cover an Excel round trip, the pyETRC, CSV and 7D file
- * formats, the internet and train-number imports, and failures that must leave the list intact and
- * show a message.
+ * formats, the internet and train-number imports, failures that must leave the list intact and
+ * show a message, and cancelled dialogs that must leave it intact without showing one.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// The queued answer serves as the picked path or the typed input for the dialog the command
-    /// opens.
+    /// opens; a null answer stands for the user cancelling that dialog.
     /// </summary>
     private async Task Import(IAsyncRelayCommand command, string? answer)
     {
@@ -165,6 +165,19 @@
     }
 
     [Fact]
+    public async Task CancellingTheTrainNumberPromptLeavesTheListWithoutAMessage()
+    {
+        _viewModel.TrainStops.Add(new TrainStop { Number = "Z1" });
+
+        await Import(_viewModel.ImportFromTrainNumbersCommand, null);
+
+        Assert.Equal("Z1", Assert.Single(_viewModel.TrainStops).Number);
+        // The prompt must have been shown and its answer taken, not skipped.
+        Assert.Empty(_dialogs.Answers);
+        Assert.Empty(_dialogs.Messages);
+    }
+
+    [Fact]
     public async Task FailedImportsAndExportsLeaveTheListAndShowAMessage()
     {
         // Five failures follow: an unreadable workbook, a CSV without the expected headers, an
@@ -185,4 +198,26 @@
         Assert.Equal("Z1", Assert.Single(_viewModel.TrainStops).Number);
         Assert.Equal(5, _dialogs.Messages.Count);
     }
+
+    [Fact]
+    public async Task CancellingAFilePickerLeavesTheListAndTheStationWithoutAMessage()
+    {
+        // A null answer stands for closing the picker without choosing a file.
+        _viewModel.TrainStops.Add(new TrainStop { Number = "Z1" });
+
+        await Import(_viewModel.ImportFromExcelCommand, null);
+        await Import(_viewModel.ImportFrompyETRCCommand, null);
+        await Import(_viewModel.ImportFromLulutongCommand, null);
+        await Import(_viewModel.ImportFrom7DCommand, null);
+        await Import(_viewModel.ExportToExcelCommand, null);
+
+        Assert.Equal("Z1", Assert.Single(_viewModel.TrainStops).Number);
+        // Every command must have opened its picker and taken the queued answer.
+        Assert.Empty(_dialogs.Answers);
+        Assert.Empty(_dialogs.Messages);
+        // The cancelled 7D import saved nothing and the cancelled export wrote no workbook.
+        Assert.Equal(["Nanjing South"], _viewModel.StationNames);
+        Assert.Equal("Nanjing South", Assert.Single(new StationService(_stations.FilePath).GetAll()).Name);
+        Assert.Empty(Directory.GetFiles(_dir, "*.xlsx"));
+    }
 }
